When a single-item copy or move hits an existing item, the decision about what to do next is written out four times: file copy, folder copy, inner file move and extension file move. Each copy checks the item type, shows the overwrite dialog and marks the shared result as aborted when the user breaks off. A change to that rule has to be repeated in every place, and a missed one would make the paste paths disagree. Please state the decision once for all four, while users and callers see exactly the behaviour they get today.

The four duplicate branches do the same job. Each calls IsSameFileType on the destination and returns Skip when the types differ. Each then shows a confirmation dialog, and if the answer is not Proceed it returns that answer, first setting io_resultData.Result to Abort when the answer is Break. The only steps that belong to a particular branch are which dialog it shows and, for the inner move, one extra piece of bookkeeping.

The need comes from the cost of changing that rule. Nothing ties the branches together, so someone who alters how Break is reported in the file copy has to remember the folder copy and both moves. If one is forgotten, the code still compiles, and the same answer in the same dialog ends the paste differently depending on the route the item took. I want the rule to have one home before anybody needs to change it.

The inner move is where the branches differ, and it needs the most care. Between showing the dialog and looking at the answer, it sets m_duplicatedDialogSelectedFlg to true when m_firstInnerMoveFlg is set. This happens for every answer, including Skip and Break. It does not happen on a type mismatch, because that path returns before any dialog appears. Both facts have to survive.

That rules out the simplest arrangement, where a shared method returns the answer and the inner move sets the flag afterwards. Skip can mean that the types differ and no dialog was shown, or that the user chose Skip in the dialog. From the return value alone the two look the same, so the inner move would record a dialog that never opened. The flag therefore has to be set inside the shared method, straight after the dialog call.

The extension file move does not touch that flag today, and neither does the file copy. I can't assume m_firstInnerMoveFlg is always false when they run, so testing the field alone in shared code could give them a new side effect. I pass an explicit i_isInnerMove argument instead. Only the inner move passes true, and the field is consulted only in that case.

Folders get their own method, because their dialog is a different call with a different shape. FolderOverwriteConfirm takes the destination and a by-reference confirmation setting, while FileOverwriteConfirm takes the source, the destination, a literal true, the setting by value and m_pasteSourceCabinet. Squeezing both into one method would need a mode switch with half its arguments unused in each mode. Two short methods, confirmDuplicatedFile and confirmDuplicatedFolder, say what they do, and both hand the answer to reflectOverwriteAnswer, which alone knows that Break means Abort.

I also considered a single routine that receives the dialog, the rename and the overwrite as delegates. The language gets in the way: a lambda cannot capture a ref parameter, and both io_destItem and io_isFolderOverwriteConfirm are passed that way. Local copies would work only if they were written back even when a later call throws. Otherwise the user's folder choice could be lost on an exception. Passing the ref parameter straight through confirmDuplicatedFolder avoids that problem entirely.

So the shared part stops at the decision. What follows Proceed, which is renaming the target or repeating the call with overwrite set, stays in each copy and move method. Those steps use different operations for copying and moving, and pulling them together would add parameters without removing a rule that has to agree across paths. Each branch still reads as a short story: log the clash, ask, leave if the answer is not Proceed, otherwise carry on.

Take a file copy whose destination has the same type, with the user answering Break. Under the present lines IsSameFileType lets it through, FileOverwriteConfirm returns Break, io_resultData.Result becomes Abort and the method returns Break. Under the new lines confirmDuplicatedFile makes the same two calls, reflectOverwriteAnswer sets Abort and hands Break back, and the branch returns it because it is not Proceed. The caller gets Break and Abort both times.

Now take a first inner move, with m_firstInnerMoveFlg true, where the destination type differs. Today the branch returns Skip, leaving m_duplicatedDialogSelectedFlg and io_resultData alone. With the new lines confirmDuplicatedFile returns Skip from its first check, before the flag is reached, so nothing else changes. If the types match and the user answers Skip, the present code sets the flag to true and returns Skip with the result untouched. The new code does the same, since i_isInnerMove is true there and reflectOverwriteAnswer only reacts to Break.

The order of effects also holds. The type check still comes before the dialog, and the flag is still set before Abort is written. If either dialog call throws, neither the flag nor the result has been changed, as now. In the folder case the confirmation setting travels by reference all the way down, so whatever FolderOverwriteConfirm writes to it reaches the caller's variable at the same moment as before, even if a later step fails.

The signatures of the copy and move methods stay as they are. The paste code that calls them passes the destination by reference, and for folders the confirmation setting too, and none of that has to move. The logging at the start of each duplicate branch also stays in its own method. The inner move records the exception itself while the others write a comment line naming the method, and a shared log call would lose that distinction.

The description at the top of the file tells readers that the copy and move methods check the type, ask the dialog and write Abort themselves. That would no longer be accurate, so it has to say where the decision now lives. The remark about the first inner move moves along with the flag it explains. The note in the extension move that Break has already marked the shared result stays true, because the mark is set before the answer comes back.

A test should cover each of the four routes with a type mismatch, Proceed, Skip and Break, checking the returned value and whether the result became Abort. The inner move needs two more cases: with the first-move flag set, a mismatch leaves the dialog flag alone, while a Skip from the dialog sets it. One extension move with the first-move flag set should confirm that the dialog flag stays untouched. Since the dialogs come from methods these classes call directly, a harness probably has to replace them with scripted answers.

@@ -5,10 +5,11 @@
  * methods work from the shared field m_pasteSourceCabinet and the command's own Cabinet.
  * checkCanUseExtensionFunction and checkCanUseInnerMove report only through the fields
  * m_canUseExtensionFunction and m_canInnerMove. The single-item copy and move methods share one
- * pattern: try without overwrite, and on a duplicate check the file type and ask the overwrite
- * dialog. They then rename the target or repeat the call with overwrite set, and report the
- * outcome as a DtResultLoopType while writing Abort into the shared result when the user breaks
- * off.
+ * pattern: try without overwrite, and on a duplicate let confirmDuplicatedFile or
+ * confirmDuplicatedFolder decide. Those two check the file type, ask the overwrite dialog and
+ * write Abort into the shared result when the user breaks off. On Proceed the copy and move
+ * methods then rename the target or repeat the call with overwrite set; any other answer is
+ * returned to their caller as a DtResultLoopType.
  */
 using Selnevel.iW.Common.Exception;
 using Selnevel.iW.Common.Library.Log;
@@ -384,6 +385,73 @@
         }
 
         /// <summary>
+        /// 同名ファイルが存在した場合に、ファイルタイプの確認と上書き確認を行います。
+        /// </summary>
+        /// <param name="i_sourceItem">コピー元ファイル</param>
+        /// <param name="i_destItem">コピー先アイテム</param>
+        /// <param name="i_isFolderOverwriteConfirm">フォルダ上書き確認ダイアログ</param>
+        /// <param name="i_isInnerMove">内部MOVEかどうか。true:内部MOVE false:それ以外</param>
+        /// <param name="io_resultData">処理結果</param>
+        /// <returns>Proceed:処理を続行する それ以外:呼び出し元はそのまま返却する</returns>
+        private DtResultLoopType confirmDuplicatedFile(CDtFileItem i_sourceItem, CDtItem i_destItem, bool i_isFolderOverwriteConfirm, bool i_isInnerMove, CDtResultData io_resultData)
+        {
+            // A type mismatch skips the file before any dialog is shown, leaving io_resultData and
+            // the inner move flag unchanged.
+            if (!IsSameFileType(i_destItem, ProgressDialog))
+            {
+                return DtResultLoopType.Skip;
+            }
+
+            DtResultLoopType answer = FileOverwriteConfirm(i_sourceItem, i_destItem, true, i_isFolderOverwriteConfirm, m_pasteSourceCabinet);
+
+            // On the first inner move the flag records that the duplicate dialog was shown,
+            // whatever the user answered, even Break or Skip. The caller cannot do this itself,
+            // because Skip is also returned when no dialog was shown.
+            if (i_isInnerMove && this.m_firstInnerMoveFlg)
+            {
+                this.m_duplicatedDialogSelectedFlg = true;
+            }
+
+            return reflectOverwriteAnswer(answer, io_resultData);
+        }
+
+        /// <summary>
+        /// 同名フォルダが存在した場合に、ファイルタイプの確認と上書き確認を行います。
+        /// </summary>
+        /// <param name="i_destItem">コピー先アイテム</param>
+        /// <param name="io_isFolderOverwriteConfirm">フォルダ上書き確認ダイアログ</param>
+        /// <param name="io_resultData">処理結果</param>
+        /// <returns>Proceed:処理を続行する それ以外:呼び出し元はそのまま返却する</returns>
+        private DtResultLoopType confirmDuplicatedFolder(CDtItem i_destItem, ref bool io_isFolderOverwriteConfirm, CDtResultData io_resultData)
+        {
+            // A type mismatch skips the folder without changing io_resultData.
+            if (!IsSameFileType(i_destItem, ProgressDialog))
+            {
+                return DtResultLoopType.Skip;
+            }
+
+            // フォルダ上書き確認ダイアログ
+            return reflectOverwriteAnswer(FolderOverwriteConfirm(i_destItem, ref io_isFolderOverwriteConfirm), io_resultData);
+        }
+
+        /// <summary>
+        /// 上書き確認の回答を処理結果に反映します。
+        /// </summary>
+        /// <param name="i_answer">上書き確認の回答</param>
+        /// <param name="io_resultData">処理結果</param>
+        /// <returns>上書き確認の回答</returns>
+        private static DtResultLoopType reflectOverwriteAnswer(DtResultLoopType i_answer, CDtResultData io_resultData)
+        {
+            // Break marks the whole result Abort; every other answer leaves io_resultData as it is.
+            if (DtResultLoopType.Break.Equals(i_answer))
+            {
+                io_resultData.Result = DtResultType.Abort;
+            }
+
+            return i_answer;
+        }
+
+        /// <summary>
         /// 指定したアドレスの配下全てのアイテムをキャビネットにコピーします。
         /// </summary>
         /// <param name="i_copyItemData">コピー対象（ファイルフォルダ）のアドレス及びタイプを保持するクラス</param>
@@ -408,23 +476,9 @@
             {
                 CDtDefines.Logger.LogComment(15u, "CDtDuplicatedException at {0}", this.GetType().Name + "." + CIwLogger.GetMethodName());
                 // 上書確認
-                if (!IsSameFileType(io_destItem, ProgressDialog))
-                {
-                    return DtResultLoopType.Skip;
-                }
-
-                // i_isFolderOverwriteConfirm is only passed through to the dialog helper, which
-                // gets the source cabinet for its check.
-                DtResultLoopType dupFileCheckResult = FileOverwriteConfirm(sourceItem, io_destItem, true, i_isFolderOverwriteConfirm, m_pasteSourceCabinet);
-                // Break marks the whole result Abort; other non-Proceed answers return without
-                // changing io_resultData.
+                DtResultLoopType dupFileCheckResult = confirmDuplicatedFile(sourceItem, io_destItem, i_isFolderOverwriteConfirm, false, io_resultData);
                 if (!dupFileCheckResult.Equals(DtResultLoopType.Proceed))
                 {
-                    if (DtResultLoopType.Break.Equals(dupFileCheckResult))
-                    {
-                        io_resultData.Result = DtResultType.Abort;
-                    }
-
                     return dupFileCheckResult;
                 }
 
@@ -477,24 +531,9 @@
             {
                 CDtDefines.Logger.LogComment(15u, "CDtDuplicatedException at {0}", this.GetType().Name + "." + CIwLogger.GetMethodName());
                 // 上書確認
-                if (!IsSameFileType(io_destItem, ProgressDialog))
-                {
-                    // A type mismatch skips the folder without changing io_resultData.
-                    return DtResultLoopType.Skip;
-                }
-
-                // フォルダ上書き確認ダイアログ
-                DtResultLoopType result = FolderOverwriteConfirm(io_destItem, ref io_isFolderOverwriteConfirm);
-
-                // Break also marks the shared result Abort, while other non-Proceed answers return
-                // unchanged, the same rule as for files.
+                DtResultLoopType result = confirmDuplicatedFolder(io_destItem, ref io_isFolderOverwriteConfirm, io_resultData);
                 if (!result.Equals(DtResultLoopType.Proceed))
                 {
-                    if (DtResultLoopType.Break.Equals(result))
-                    {
-                        io_resultData.Result = DtResultType.Abort;
-                    }
-
                     return result;
                 }
                 // 「フォルダの上書きを確認するダイアログ」でチェックが入らない場合
@@ -562,26 +601,9 @@
                 {
                     CDtDefines.Logger.LogErrorException(ex);
                     // 上書確認
-                    if (!IsSameFileType(io_destItem, ProgressDialog))
-                    {
-                        return DtResultLoopType.Skip;
-                    }
-
-                    DtResultLoopType dupFileCheckResult = FileOverwriteConfirm(sourceItem, io_destItem, true, i_isFolderOverwriteConfirm, m_pasteSourceCabinet);
-                    // On the first inner move the flag records that the duplicate dialog was
-                    // shown, whatever the user answered, even Break or Skip.
-                    if (this.m_firstInnerMoveFlg)
-                    {
-                        this.m_duplicatedDialogSelectedFlg = true;
-                    }
-
+                    DtResultLoopType dupFileCheckResult = confirmDuplicatedFile(sourceItem, io_destItem, i_isFolderOverwriteConfirm, true, io_resultData);
                     if (!dupFileCheckResult.Equals(DtResultLoopType.Proceed))
                     {
-                        if (DtResultLoopType.Break.Equals(dupFileCheckResult))
-                        {
-                            io_resultData.Result = DtResultType.Abort;
-                        }
-
                         return dupFileCheckResult;
                     }
 
@@ -614,21 +636,9 @@
                     CDtDefines.Logger.LogComment(15u, "CDtDuplicatedException at {0}", this.GetType().Name + "." + CIwLogger.GetMethodName());
 
                     // 上書確認
-                    if (!IsSameFileType(io_destItem, ProgressDialog))
-                    {
-                        // A type mismatch skips the file and leaves io_resultData unchanged.
-                        return DtResultLoopType.Skip;
-                    }
-
-                    DtResultLoopType dupFileCheckResult = FileOverwriteConfirm(sourceItem, io_destItem, true, i_isFolderOverwriteConfirm, m_pasteSourceCabinet);
-
+                    DtResultLoopType dupFileCheckResult = confirmDuplicatedFile(sourceItem, io_destItem, i_isFolderOverwriteConfirm, false, io_resultData);
                     if (!dupFileCheckResult.Equals(DtResultLoopType.Proceed))
                     {
-                        if (DtResultLoopType.Break.Equals(dupFileCheckResult))
-                        {
-                            io_resultData.Result = DtResultType.Abort;
-                        }
-
                         // Break has already marked the shared result Abort; Skip and other answers
                         // return as they are.
                         return dupFileCheckResult;
